Every notice stays up for the same two seconds, whether it holds one word or a title with a long message, and the code that shows it cannot ask for more. Let callers of both the plain and the colored notice choose how long it stays before it fades. Calls that give no time must keep today's two seconds, so that existing notices behave as they do now.

CloseSequence opens with a WaitForSeconds of a literal 2f and then goes on to the fade-out check. Neither ShowNotice nor ShowColoredNotice takes a time, so nothing a caller passes can influence that wait. Two seconds suits a short line, but the colored form carries a title as well as a message, and a reader may need longer for both. The player's power notice and the event banners already call these methods with their current arguments, so those signatures have to stay.

The obvious route is to hand the time to CreateDialog in the object array, next to the title and message. I prefer not to, because that array probably has to match the parameters of the dialog's initializer, and a third entry would widen that contract for a value the initializer has no use for. ShowColoredNotice already suggests another way: it creates the dialog and then sets the title color on the result. I can set the display time on the returned notice in the same manner, starting from a default of 2f held by the dialog.

The catch is order. The sequence has probably started by the time CreateDialog returns, and a WaitForSeconds built at that point would have fixed its length already. So the wait becomes a loop that compares Time.time with the moment the sequence began and reads the notice's own time on every frame. WaitForSeconds follows scaled game time and so does Time.time, so pausing or slowing the game affects the wait as before. The default notice should end within about a frame of where it ends now.

With ShowNotice("Saved") the fade is due at about 2 seconds today, and it still is, because the one-argument form passes the default on. With ShowNotice("Saved", 5f), which has no counterpart at present, the loop runs until about 5 seconds and the fade follows. The close still comes 0.5 seconds after that, as the comment below the wait says. A time of zero or less ends the wait at the next check, so the fade-out can collide with the notice's entrance; I state in the summary that the time includes the slide-in instead of silently raising small values.

I add separate overloads and not optional parameters, so code already compiled against the present signatures, or using them as delegates, keeps working. Both new forms keep the blocking-scene check. The plain form now uses the result of CreateDialog, which it used to ignore; the colored form already relies on that result, so it is probably never null, but that is worth checking. The opening comment also needs to say that two seconds is only the default. Tests should pin down the default time for both old forms, a longer time for both new ones, and that a blocking scene still shows nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows a short notice that slides and fades in, stays about two seconds, then fades out and
- * closes itself. DialogContext carries the screen size and start depth to the slide-in callback.
+ * Shows a short notice that slides and fades in, stays about two seconds unless the caller gives
+ * another time, then fades out and closes itself. DialogContext carries the screen size and start
+ * depth to the slide-in callback.
  * ShowColoredNotice differs from ShowNotice in its prefab path, a title, and a title color.
  * Opening a notice also queues closing whichever MessageDialog2 is active. Both entry points do
  * nothing while GameViewHelper reports a blocking scene.
@@ -14,7 +15,11 @@
 
 public sealed partial class NoticeDialog : UIDialog, IPersistentNotificationDialog
 {
+	private const float DefaultDisplaySeconds = 2f;
+
 	private static Action closeActiveMessageAction;
+
+	private float displaySeconds = DefaultDisplaySeconds;
 
 	public NoticeDialog()
 	{
@@ -64,7 +69,13 @@
 
 	private System.Collections.IEnumerator CloseSequence()
 	{
-		yield return new WaitForSeconds(2f);
+		// The time is read every frame, because the entry points set it only after the dialog has
+		// been created.
+		float startTime = Time.time;
+		while (Time.time - startTime < this.displaySeconds)
+		{
+			yield return null;
+		}
 		// The fade-out is skipped if the dialog was already disposed or its object destroyed. The
 		// close still follows 0.5 s later.
 		if (!this.IsDisposed && this.DialogObject)
@@ -77,18 +88,38 @@
 
 	public static void ShowNotice(String message)
 	{
+		NoticeDialog.ShowNotice(message, NoticeDialog.DefaultDisplaySeconds);
+		return;
+	}
+
+	/// <summary>
+	/// The display time is in seconds and includes the slide-in, but not the fade-out.
+	/// </summary>
+	public static void ShowNotice(String message, float displaySeconds)
+	{
 		if (!GameViewHelper.IsBlockingScene())
 		{
-			UIDialog.CreateDialog<NoticeDialog>(GameViewHelper.GetRootObject(), StringTable.igx(-474660973), new object[] { null, message });
+			UIDialog dialog = UIDialog.CreateDialog<NoticeDialog>(GameViewHelper.GetRootObject(), StringTable.igx(-474660973), new object[] { null, message });
+			((NoticeDialog)dialog).displaySeconds = displaySeconds;
 		}
 		return;
 	}
 
 	public static void ShowColoredNotice(String title, String message, Color titleColor)
 	{
+		NoticeDialog.ShowColoredNotice(title, message, titleColor, NoticeDialog.DefaultDisplaySeconds);
+		return;
+	}
+
+	/// <summary>
+	/// The display time is in seconds and includes the slide-in, but not the fade-out.
+	/// </summary>
+	public static void ShowColoredNotice(String title, String message, Color titleColor, float displaySeconds)
+	{
 		if (!GameViewHelper.IsBlockingScene())
 		{
 			UIDialog dialog = UIDialog.CreateDialog<NoticeDialog>(GameViewHelper.GetRootObject(), StringTable.igx(-474668930), new object[] { title, message });
+			((NoticeDialog)dialog).displaySeconds = displaySeconds;
 			MineriaExtensions.GetChild<UILabel>(dialog.DialogObject, StringTable.igx(-474642339)).color = titleColor;
 		}
 		return;
